Saving a member's balance, with or without points, reports success even when no member row was updated, and nothing is logged, so a lost balance leaves no trace. When a save does fail, the log holds only the raw error text and not whose save it was. Both cases should leave an error log entry identifying the member and company. Return values must stay as they are.

Both balance saves run an update on BF_Customer filtered by CustomerID and CompanyID, and both throw away the number that conn.Execute returns. If the filter finds nothing, for example because the local record is absent or belongs to another company, the statement still completes normally and the method returns true. The comment above the first return even says so. This is the worst case to diagnose: the stored balance is stale, the caller was told all is well, and there is no log entry to start from.

The failure branch has a smaller gap of the same sort. It logs ex.Message and the exception, which says what went wrong in the database but not which member was being saved. The identifiers are method parameters, so they are in scope in the catch and cost nothing to include. I keep the original message at the end of the new text and still pass the same exception object, so no detail is lost. Anyone searching the log for a line that consists only of the raw message will notice the longer text.

Take VipMemberId "M100" and companyId "C1" with no matching row. Today Execute returns 0, nothing is written and the result is true. With the count kept, the result is still true, but the log gains "SaveVipMeberBalance: no BF_Customer row updated, CustomerID=M100, CompanyID=C1". If the update instead throws with the message "database is locked", today's entry is just that text. Afterwards it reads "SaveVipMeberBalance failed, CustomerID=M100, CompanyID=C1: database is locked", and the result is false as before. The overload that also saves points gets its own wording, so the two saves can be told apart.

Returning false on a zero count is tempting, but callers probably treat false as a database failure, and changing that goes beyond diagnostics. I leave the result alone and correct the comment on the first return instead. The only logging call at hand takes a message and an exception, and I would rather not hand it a null it may not expect. I therefore build an InvalidOperationException with the same message and pass it without throwing it. The new balance and points stay out of the text, since the identifiers are enough to find the record.

One thing still has to be checked: some database drivers can be set to count only rows whose values changed, and then saving an identical balance would also give 0. The wording "no row updated" stays accurate in that case, though the entry would be noise. A test should pin down, for each overload, that an unknown member yields true plus one entry with both identifiers, that a matching member whose balance changes yields true and no entry, and that a throwing update yields false with the identifiers and the original message logged.

@@ -235,21 +235,30 @@
                     // balance replaces the stored one rather than adding to it.
                     string sql = @"update BF_Customer set  Balance=@balance
                                           where CustomerID=@number and CompanyID=@companyid";
-                    conn.Execute(sql, new
+                    int affected = conn.Execute(sql, new
                     {
                         number = VipMemberId,
                         balance = Balance,
                         companyid = companyId
                     });
+                    // The statement succeeded but stored nothing; leave a trace of whose balance
+                    // was not saved.
+                    if (affected == 0)
+                    {
+                        string msg = string.Format("SaveVipMeberBalance: no BF_Customer row updated, CustomerID={0}, CompanyID={1}",
+                            VipMemberId, companyId);
+                        Loger.WriteErrorLog(msg, new InvalidOperationException(msg));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Loger.WriteErrorLog(ex.Message, ex);
+                Loger.WriteErrorLog(string.Format("SaveVipMeberBalance failed, CustomerID={0}, CompanyID={1}: {2}",
+                    VipMemberId, companyId, ex.Message), ex);
                 return false;
             }
-            // True means the statement ran without error, even when no row matched, since the
-            // affected-row count is not checked.
+            // True means the statement ran without error, even when no row was updated; that case
+            // is only logged above.
             return true;
         }
 
@@ -271,18 +280,27 @@
                     // alongside the balance in one statement.
                     string sql = @"update BF_Customer set  Balance=@balance,Points=@points
                                           where CustomerID=@number and CompanyID=@companyid";
-                    conn.Execute(sql, new
+                    int affected = conn.Execute(sql, new
                     {
                         number = VipMemberId,
                         balance = Balance,
                         companyid = companyId,
                         points = Points
                     });
+                    // As in the balance-only overload, an update that stored nothing is logged and
+                    // still returns true.
+                    if (affected == 0)
+                    {
+                        string msg = string.Format("SaveVipMeberBalance (with points): no BF_Customer row updated, CustomerID={0}, CompanyID={1}",
+                            VipMemberId, companyId);
+                        Loger.WriteErrorLog(msg, new InvalidOperationException(msg));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Loger.WriteErrorLog(ex.Message, ex);
+                Loger.WriteErrorLog(string.Format("SaveVipMeberBalance (with points) failed, CustomerID={0}, CompanyID={1}: {2}",
+                    VipMemberId, companyId, ex.Message), ex);
                 // Failures are logged and reported as false instead of thrown.
                 return false;
             }
